Beast messages say whether the beast is a pet or an escort only through a bare 0 or 1 in type, so every reader and sender has to know the numbers. Let code ask the message which it is, with the transmitted values unchanged.

The type member is a plain int that starts at 0, and nothing beside it says what its values mean. The client handler in ThingProxy compares it with 0 and 1 and stores beast_id in escort_id when it is 1; the pet_id assignment is probably the 0 branch. So the meaning lives in the consumer, and whoever fills in or reads this message has to pick it up from there.

I want the meaning declared next to the member it describes. Two int constants name the values, and two read-only properties answer the question directly. An enum would read well too, but changing the member to an enum type would break comparisons such as proto.type == 1, and int32_value would then need casts. Keeping type as an int leaves existing callers compiling and behaving as they do. The properties compute from type on each read, so they cannot drift from it and need no slot; the field size of 12 stays right.

With type at 1, a reader today has only the number to compare; afterwards is_escort is true and is_pet is false. With type at 2, both are false, which I prefer to treating every non-zero value as an escort, because the handler tests for 1 explicitly. The less obvious case is a freshly reset message: type is 0 there, so is_pet is true although no beast is described. ThingProxy already checks beast_id against 0 separately, so I leave the two questions apart and say so in the comment.

The reset code should use the pet constant for both the slot and the member, so that the default is stated by meaning; both still receive 0. A test should pin the constants to 0 and 1, since the peer depends on those numbers, and check both properties for 0, 1 and 2, and again after a reset of a message that held 1.

@@ -26,8 +26,24 @@
     public ProtoCoord location = ProtoFactory.Instance().create_instance("ProtoCoord") as ProtoCoord;
     public int mount_shape = 0;
     public int weapon_shape = 0;
-    public int type = 0;
+    /// <summary>
+    /// Values of type as they travel in the message.
+    /// </summary>
+    public const int TYPE_PET = 0;
+    public const int TYPE_ESCORT = 1;
+    public int type = TYPE_PET;
     public int beast_wing = 0;
+    /// <summary>
+    /// Both are false for an unknown type. A reset message counts as a pet, so check beast_id too.
+    /// </summary>
+    public bool is_pet
+    {
+      get { return this.type == TYPE_PET; }
+    }
+    public bool is_escort
+    {
+      get { return this.type == TYPE_ESCORT; }
+    }
     public Proto80400103()
     {
       this.m_field_size = 12UL;
@@ -87,8 +103,8 @@
       this.weapon_shape = 0;
       ProtoField protoField11 = this.m_field_list[10];
       protoField11.field_type = 1UL;
-      protoField11.int32_value = 0;
-      this.type = 0;
+      protoField11.int32_value = TYPE_PET;
+      this.type = TYPE_PET;
       ProtoField protoField12 = this.m_field_list[11];
       protoField12.field_type = 1UL;
       protoField12.int32_value = 0;
